The death screen's closing line is chosen by a long ladder of score checks in GameOver, and it has holes. A final score of 300000 or more matches no band. Between 20000 and 90000, a difficulty outside 0 to 3 matches no branch. In both cases the insult text keeps whatever it held before, so the best runs get no message at all.

Every final score, at every difficulty, should produce a message. Scores of 300000 and above should get one of their own. An unexpected difficulty value should use the nearest tier. All existing messages and band edges must stay exactly as they are.

Today GameOver picks the insult with about a hundred lines of chained if/else. Seven bands up to 20000 each set one fixed string. The three bands from 20000 to 90000 each contain four separate `if (DifficultyButton.difficulty == n)` checks. Three more fixed bands follow, and the last one ends at `score < 300000`. There is no final else. The comment inside the 20000 band says so directly: a difficulty outside 0 to 3 leaves the text unchanged, and the same is true for scores of 300000 or more. So the gap is real, and the code already knows it is there.

What goes wrong is easy to follow. At 320000 every condition is false and `insalt.text` is never assigned. The death screen then shows whatever the Text component held in the scene, which is probably placeholder text or empty. The players who see this are the ones who kept going longest, and they get nothing back. The same thing happens at a score of 40000 if `DifficultyButton.difficulty` holds 4 or -1. That value is set elsewhere and is probably an int, since it is only ever compared against integer literals. None of the four inner ifs match, so the text stays stale.

Fixing only these two holes inside the ladder is possible. I would add a trailing else for 300000 and up, plus an else in each of the three difficulty bands. But the ladder is the real source of trouble. Each band repeats both of its bounds by hand, for example `score >= 7500 && score < 10000`. Adding or moving a band means editing two conditions and keeping them in line. The difficulty bands repeat the same four-way if block three times. Patching it in place would make it longer and just as easy to break next time.

So I want the messages to be data rather than control flow. I will use one array of band lower bounds in ascending order. A score belongs to the highest band whose lower bound it reaches. Each band has only one bound, so two neighbouring bands cannot overlap or leave a gap between them. Next to it goes a jagged array of strings with one row per band. A row with a single entry means the band does not depend on difficulty. A row with four entries is indexed by difficulty. This keeps the table short: the fixed bands do not need to repeat their text four times. It also matches how the messages are really structured.

The first band must catch everything below 1000, negative scores included. The old code treats any `score < 1000` as "epic fail", and a score can only go up, but the table should not depend on that. I will give band zero a lower bound of int.MinValue. The lookup walks from the top band down and stops at the first bound the score reaches. If nothing above band zero matches, it stays at band zero. That means every possible int lands in some band, and the "no message" case cannot happen for any score.

For the difficulty column I will use Mathf.Clamp on the int overload, from 0 to the row length minus one. For a four-entry row, -1 becomes column 0 and 5 becomes column 3. For a one-entry row the clamp is always 0, so the same code handles both kinds of row without a special case. Mathf is already used in this class for rounding the platform count, so this adds no new dependency.

I have to choose what an out-of-range difficulty should mean. Clamping to the nearest tier seems like the least surprising choice: a value above the hardest tier reads as the hardest, and one below the easiest reads as the easiest. Falling back to a blank string or to the first column would also fill the hole. But a blank string brings back the problem in another form, and always using column 0 would insult a player on a value above the range with the easiest-tier line.

The new top band starts at 300000, exactly where the old last band stopped. It needs new text. I will write one line in the same joking voice as the others, "ok you can stop playing now". This is the only message the player sees that did not exist before. Everything below 300000 must produce exactly the same string as today. That means copying each existing literal exactly, including "thats what you get for entering my cool zone", "you have dishorned my marshmallow" and the lowercase style.

As a check, take a final score of 25000 at difficulty 2. Today that reaches the `score >= 20000 && score < 35000` branch and the `difficulty == 2` check, which gives "wow". Under the table, the walk from the top stops at bound 20000, which is band 7. That row has four entries, column 2 is "wow", and the result is the same. A score of 7499 lands on bound 5000 and gives "get insalted". A score of 7500 lands on bound 7500 and gives "getting better". Both agree with the old strict and non-strict comparisons.

Now a case that changes. At 320000 and any difficulty, the old code leaves `insalt.text` as it was. The table stops at bound 300000, whose row has a single entry, and returns "ok you can stop playing now". At 40000 with difficulty 4, the old code again leaves the text alone. The new code picks band 8, clamps column 4 to 3, and returns "hehehee".

The lookup lives in a small private method that takes the score and the difficulty and returns the string. GameOver then needs only one assignment where the ladder used to be. I will pass `score` rather than `valueOfScore`. The surrounding code already uses `score` for the final score text, and the only caller, LostLife, passes `score` anyway, so the values are the same. The rest of GameOver stays as it is: the screen swap, the deferred Destroy of this object, the final score and lives text, and the loop that destroys EntirePlatform objects. The comment that describes the old gaps goes away with the ladder, because it would no longer be true.

This has no effect on scoring, the 30000 threshold for falling spikes, or the star at 100000. Loops that play until `score` reaches 30000 or 100000 behave exactly as before. The tables are private static readonly, so they add nothing to the inspector and do not touch any PlayerPrefs key.

A test should fix every band edge in place: 999 and 1000, 2999 and 3000, and so on up to 299999 and 300000. It should also fix all twelve difficulty-dependent strings across the three middle bands, and check that -1 and 4 clamp to the first and last column. The most valuable single check is that 300000 and a very large score, such as int.MaxValue, both produce the new line rather than an untouched text.

@@ -53,6 +53,32 @@
     public List<int> spawnLocationsUsed = new List<int> { };
     public bool spikesFalling;
     public bool starAwarded;
+
+    // Lower score bound of each death screen band, lowest first. A final score uses the highest
+    // band whose bound it reaches, so 7499 falls in the 5000 band and 7500 in the 7500 band.
+    private static readonly int[] insaltBandStarts = {
+        int.MinValue, 1000, 3000, 5000, 7500, 10000, 15000,
+        20000, 35000, 50000, 90000, 100000, 200000, 300000
+    };
+
+    // One row per band above. A row with one entry is used at every difficulty; a row with four
+    // entries is indexed by difficulty 0 to 3.
+    private static readonly string[][] insaltTexts = {
+        new string[] { "epic fail" },
+        new string[] { "fail" },
+        new string[] { "try again" },
+        new string[] { "get insalted" },
+        new string[] { "getting better" },
+        new string[] { "you have dishorned my marshmallow" },
+        new string[] { "MISSION FAILED" },
+        new string[] { "really?", "pretty good", "wow", "AWESOME" },
+        new string[] { "doorknobs are fun to play with", "...", "reach 100,000 score for jump button", "hehehee" },
+        new string[] { "thats what you get for entering my cool zone", "..?", "the jump button doesn't exist", ":)" },
+        new string[] { "soo close!" },
+        new string[] { "congratulations! you have reached 100,000 score!" },
+        new string[] { "did you know I was originally gonna only give you 3 lives?" },
+        new string[] { "ok you can stop playing now" }
+    };
     
     
     /// <summary>
@@ -259,6 +285,26 @@
 
 	
 
+    /// <summary>
+    /// Returns the death screen message for a final score. Every score has a band, and a
+    /// difficulty outside the row uses the nearest column, so -1 reads as 0 and 5 as 3.
+    /// </summary>
+    string InsaltFor(int finalScore, int difficulty)
+    {
+        int band = 0;
+        for (int i = insaltBandStarts.Length - 1; i > 0; i--)
+        {
+            if (finalScore >= insaltBandStarts[i])
+            {
+                band = i;
+                break;
+            }
+        }
+        string[] texts = insaltTexts[band];
+        int column = Mathf.Clamp(difficulty, 0, texts.Length - 1);
+        return texts[column];
+    }
+
 	void DestroyAllPlatforms(){
         allPlatforms = GameObject.FindGameObjectsWithTag("EntirePlatform");
         
@@ -280,105 +326,7 @@
         Destroy(this.gameObject);
         finalScoreText.text = "Final Score: " + score.ToString();
         lifeText.text = "Lives: " + lives.ToString();
-        if(score < 1000)
-        {
-            insalt.text = "epic fail";
-        }
-        else if(score >= 1000 && score <3000)
-        {
-            insalt.text = "fail";
-        }
-        else if(score >= 3000 && score < 5000)
-        {
-            insalt.text = "try again";
-        }
-        else if(score >= 5000 && score < 7500)
-        {
-            insalt.text = "get insalted";
-        }
-        else if(score >= 7500 && score < 10000)
-        {
-            insalt.text = "getting better";
-        }
-        else if(score >= 10000 && score < 15000)
-        {
-            insalt.text = "you have dishorned my marshmallow";
-        }
-        else if (score >= 15000 && score < 20000)
-        {
-            insalt.text = "MISSION FAILED";
-        }
-        else if (score >= 20000 && score < 35000)
-        {
-            // Within these score bands, a difficulty outside 0 to 3 leaves the text unchanged. The
-            // same happens for scores of 300000 or more.
-            if (DifficultyButton.difficulty == 0)
-            {
-                insalt.text = "really?";
-            }
-            if (DifficultyButton.difficulty == 1)
-            {
-                insalt.text = "pretty good";
-            }
-            if (DifficultyButton.difficulty == 2)
-            {
-                insalt.text = "wow";
-            }
-            if (DifficultyButton.difficulty == 3)
-            {
-                insalt.text = "AWESOME";
-            }
-        }
-        else if (score >= 35000 && score < 50000)
-        {
-            if (DifficultyButton.difficulty == 0)
-            {
-                insalt.text = "doorknobs are fun to play with";
-            }
-            if (DifficultyButton.difficulty == 1)
-            {
-                insalt.text = "...";
-            }
-            if (DifficultyButton.difficulty == 2)
-            {
-                insalt.text = "reach 100,000 score for jump button";
-            }
-            if (DifficultyButton.difficulty == 3)
-            {
-                insalt.text = "hehehee";
-            }
-        }
-        else if (score >= 50000 && score < 90000)
-        {
-            if (DifficultyButton.difficulty == 0)
-            {
-                insalt.text = "thats what you get for entering my cool zone";
-            }
-            if (DifficultyButton.difficulty == 1)
-            {
-                insalt.text = "..?";
-            }
-            if (DifficultyButton.difficulty == 2)
-            {
-                insalt.text = "the jump button doesn't exist";
-            }
-            if (DifficultyButton.difficulty == 3)
-            {
-                insalt.text = ":)";
-            }
-        }
-        else if (score >= 90000 && score < 100000)
-        {
-            insalt.text = "soo close!";
-        }
-        else if (score >= 100000 && score < 200000)
-        {
-            insalt.text = "congratulations! you have reached 100,000 score!";
-        }
-        else if (score >= 200000 && score < 300000)
-        {
-            insalt.text = "did you know I was originally gonna only give you 3 lives?";
-        }
+        insalt.text = InsaltFor(score, DifficultyButton.difficulty);
         triggers = GameObject.FindGameObjectsWithTag("EntirePlatform");
 
         for (int i = triggers.Length - 1; i >= 0; i--)
